Every tick, `ApplySavedDoorStates` runs a world prop scan and a native call for every saved door, even doors far across the map that the player cannot reach or see. The cost grows with each lock added. Only doors near the player should be refreshed, so a long saved list stays cheap.

`OnTick` calls `ApplySavedDoorStates` on every frame. For each entry in `_doors` it calls `World.GetNearbyProps(door.Position, DoorScanRange)`, which asks the game for nearby entities, and then filters with a LINQ `FirstOrDefault`. When a prop matches, it also makes the door-state native call. All of this happens for every saved door on every tick, wherever the player is. With twenty locks spread across the city, that is twenty entity queries per frame, and almost all of them are for places the player is nowhere near. This is the main per-tick cost of the script, and it grows linearly as the player registers more doors.

The cheap fix is to check how far each saved door is from the player before the query, and skip the door if it is far away. I read the player position once per call rather than once per door, and compare it with `DistanceTo`, which the file already uses for door matching. I considered caching the last state applied to each door and only re-sending changes. The existing comment says states should be applied every tick, though, probably because the game can reset door state when things stream in again. So I keep re-applying, but only for doors in the player's vicinity. A door only matters to the player once they can approach it, and it is refreshed on every tick it stays within range.

I add a new range constant next to `DoorScanRange` and set it to 50 units. The comment on the scan loop has to say that far doors are now skipped as well as unloaded ones. I also add an early return when `_doors` is empty, so that case does no work at all, not even the player lookup. A door exactly at the limit is still handled, because the skip uses a strict `>`.

For example, take a saved door at (0,0,0). With the player at (0,60,0), the distance is 60, which is more than 50. Today the door still triggers a prop scan every tick; after this change it is skipped before any query. With the player at (0,30,0), the distance is 30, so the door is scanned and its lock state applied exactly as now. A test should pin both cases, plus an empty list producing no scans.

@@ -38,6 +38,11 @@
         /// Serves as both the distance of the scan centre ahead of the player and the scan radius.
         /// </summary>
         private const float DoorScanRange = 1.0f;
+        /// <summary>
+        /// Saved doors farther than this from the player are neither scanned for nor re-applied on
+        /// a tick.
+        /// </summary>
+        private const float DoorApplyRange = 50.0f;
         private List<DoorInfo> _doors = new List<DoorInfo>();
         private List<DoorPair> _doubleDoors = new List<DoorPair>();
         /// <summary>
@@ -341,8 +346,16 @@
 
         private void ApplySavedDoorStates()
         {
+            if (_doors.Count == 0) return;
+
+            Vector3 playerPos = Game.Player.Character.Position;
+
             foreach (var door in _doors)
             {
+                // Doors more than DoorApplyRange from the player are skipped before any prop
+                // query, so distant locks cost nothing per tick.
+                if (door.Position.DistanceTo(playerPos) > DoorApplyRange) continue;
+
                 // Looks only within DoorScanRange of the saved position and takes the first prop
                 // of the saved model. Doors outside the loaded area are not found and are skipped.
                 GTA.Prop doorProp = World.GetNearbyProps(door.Position, DoorScanRange)
